The match header shows the wrong round whenever the clock does not land exactly on a period boundary. setTime moves to the next round only when turn + 1 equals a boundary exactly. If the turn passed in skips over a kick-off turn, the round label stays on the old period. In the same way, the penalty block never appears if the clock jumps past the shoot-out start. Restarting from turn -1 brings round 1 back, but the penalty block stays visible. The round and penalty block should always match the period the current turn falls in, including the clock freeze once penalties start.

Today setTime works out turnCheck as turn + 1 and runs an else-if chain of equality tests. turnCheck == 0 sets round 1. turnCheck == UtilMatch.TURN_HALF + data.injuryTime[0] sets round 2. The boundaries for rounds 3, 4 and 5 are 4500, 5250 and 6000, each plus the injury time of every earlier period, and they are guarded by data.extended or data.penalty. Every branch but the last assigns round, calls updateRound, and in the round 5 branch also calls toggleBlockPenalty(true). The last branch does not touch the round at all. It only clamps turnCheck to the penalty start once the turn has passed it, which freezes the clock shown during the shoot-out.

The weakness is that a round is a range of turns, but the code treats it as a single turn. The existing doc comment even says so: a skipped turn leaves the round unchanged. The controller calls field.setTime(turn) while it moves the tokens. If that turn ever jumps past a boundary, the label keeps the previous round for the rest of that period. This can happen when play is resumed partway through, fast-forwarded, or driven with a step larger than one, which is probably possible wherever the turn comes from a scenario. The penalty block has the same problem, because only the exact-equality branch turns it on.

There is a second, smaller gap. Nothing ever turns the penalty block off again. If the clock goes back to turn -1, the turnCheck == 0 branch restores round 1, but a penalty block shown earlier stays on screen. The round label and the block then disagree. bindView already shows the intended rule, because it calls toggleBlockPenalty(round == 5): the block is visible exactly when the round is 5.

Here is a concrete case with injuryTime {3, 2, 1, 2} and a match that is both extended and decided on penalties. The round 3 boundary is 4500 + 3 + 2 = 4505, round 4 starts at 5250 + 3 + 2 + 1 = 5256, and the shoot-out starts at 6000 + 3 + 2 + 1 + 2 = 6008. Under the present lines, setTime(4510) gives turnCheck 4511. That matches no equality, so the round stays at whatever it was, probably 2, and the label keeps reading round 2 during the first extra-time period. Under the new lines, 4511 is at least 4505 and below 5256, so the round becomes 3.

The same match shows the penalty problem. Suppose the last call left round at 4 and the next call is setTime(6100), so turnCheck is 6101. Today the final branch clamps turnCheck to 6008, so the clock freezes, but the round stays 4 and the penalty block stays hidden. With the range check, 6101 is at or beyond 6008 and data.penalty is true, so the round becomes 5. The block is shown, and the clock is still pinned to 6008.

The fix is to work out the round from the turn instead of testing for arrival at a boundary. I am adding a private helper that takes turnCheck and returns the round it falls in. It tests from the latest period backwards. It returns 5 if data.penalty holds and turnCheck has reached the shoot-out start. Otherwise, when data.extended holds, it returns 4 or 3 against their boundaries. Then it returns 2 against UtilMatch.TURN_HALF + data.injuryTime[0], and 1 below that. A second small helper returns the shoot-out start turn, because both the range test and the clamp need it and the four-term sum should not be written out twice.

I also considered keeping the equality chain and adding a fallback that only catches turns that overshoot. That keeps two sources of truth for the same boundaries and still misses backward jumps. Another option is to remember the last turn and replay every boundary crossed between the old and new turns. That carries state and only works in one direction. A pure function of turnCheck is simpler and correct whichever way the clock moves.

The guards must keep their present short-circuit order. The round 3 test only reads injuryTime[0] and [1] when the match is extended, the round 4 test reads [2] only then, and the round 5 test reads [3] only for penalty matches. The helper checks data.penalty before it computes the penalty start and checks data.extended before it touches the extra-time boundaries. A shorter injuryTime array on a regular match is therefore read no further than today. A penalty match that is not extended still goes from round 2 to round 5 at the penalty boundary, exactly as the current chain would.

setTime then compares the computed round with the stored one. Only when they differ does it assign round, call updateRound and call toggleBlockPenalty(round == 5). That last call fixes the stale block: leaving round 5 hides it, and entering round 5 shows it. Every existing assignment of round is already followed by updateRound, so the stored value always matches the label and skipping the update on an unchanged round loses nothing. The one visible difference is that turnCheck == 0 with round already 1 no longer rewrites the same label text.

The clamp becomes a test on the computed round: when it is 5, turnCheck is set to the penalty start before UtilMatch.GetMatchTime is called. At the exact boundary this leaves the value unchanged, and beyond it this matches the old clamp, so the clock text agrees with today for every penalty turn. For non-penalty matches turnCheck is never clamped, as before.

The literals 4500, 5250 and 6000 are now used by the helpers and no longer sit inside the chain. I am giving them named private constants next to FIELD_SCALE, with a short comment that they are the pre-injury starts of the two extra-time periods and the shoot-out. The half-time boundary keeps using UtilMatch.TURN_HALF. The values do not change, so the times passed to GetMatchTime and the localisation keys built by updateRound stay the same.

Some comments now need updating. The doc on setTime currently says the round changes only on an exact hit. It has to describe the range behaviour, the penalty block following round 5, and the frozen clock. The doc on the round field should say that setTime derives the value from the clock while endMatch sets the final one. endMatch itself can stay as it is. It calls setTime with the last scenario turn, which now already lands on the right round. It then sets round to 5, 4 or 2 from the flags and turns the penalty block on for penalty matches, which agrees with what the helper computes for a final turn.

A test should fix these behaviours. A single call at a turn inside a period, without earlier calls, gives that period's round label. A jump past the round 3 boundary on an extended match shows round 3. A jump past the penalty start shows round 5 with the block visible and the clock text equal to the penalty start time. A later setTime(-1) brings back round 1 and hides the block. Exact boundary turns should still give the same rounds and clock text as today. A regular match should never pass round 2, however large the turn.

@@ -18,6 +18,15 @@
 	private const float FIELD_SCALE = 1.288f;
 	
 	/// <summary>
+	/// Turns, before injury time is added, at which the first extra-time period, the second
+	/// extra-time period and the penalty shoot-out begin. The second half starts at
+	/// UtilMatch.TURN_HALF.
+	/// </summary>
+	private const int TURN_EXTRA_FIRST = 4500;
+	private const int TURN_EXTRA_SECOND = 5250;
+	private const int TURN_PENALTY = 6000;
+	
+	/// <summary>
 	/// Shared with the caller; redCard and substitution write its memberIndexHome and
 	/// memberIndexAway arrays in place.
 	/// </summary>
@@ -36,8 +45,8 @@
 	private int penaltyScoreHome;
 	private int penaltyScoreAway;
 	/// <summary>
-	/// Ranges from 1 to 5. setTime and endMatch set it, and round 5 is the stage at which the
-	/// penalty block is shown.
+	/// Ranges from 1 to 5. setTime derives it from the period the clock is in, and endMatch sets
+	/// the final value. Round 5 is the stage at which the penalty block is shown.
 	/// </summary>
 	private int round;
 	private string time;
@@ -422,44 +431,31 @@
 	}
 	
 	/// <summary>
-	/// turn + 1 is compared against the round boundaries, each shifted by the injury time of every
-	/// earlier period. With injuryTime {3,2,...} and an extended match, round 3 starts when
-	/// turnCheck is 4505. The round changes only when turnCheck hits a boundary exactly, so a
-	/// skipped turn leaves the round unchanged.
+	/// turn + 1 is placed in the period it falls in, with each boundary shifted by the injury time
+	/// of every earlier period. With injuryTime {3,2,...} and an extended match, round 3 runs from
+	/// turnCheck 4505 up to the round 4 boundary, so a turn that skips past 4505 still shows
+	/// round 3. The penalty block is shown only while the round is 5, and once the shoot-out has
+	/// started the clock stays at its first turn.
 	/// </summary>
 	public void setTime(int turn)
 	{
 		int turnCheck = turn + 1;
 
-		if (turnCheck == 0)
-		{
-			round = 1;
+		int newRound = getRoundForTurn(turnCheck);
+		
+		// The round follows whichever period the turn falls in, so a clock that jumps over a
+		// boundary, or goes back to the kick-off, still shows the right round and penalty block.
+		if (newRound != round)
+		{
+			round = newRound;
 			updateRound();
-		}
-		else if (turnCheck == UtilMatch.TURN_HALF + data.injuryTime[0])
-		{
-			round = 2;
-			updateRound();
-		}
-		else if (data.extended && turnCheck == 4500 + data.injuryTime[0] + data.injuryTime[1])
-		{
-			round = 3;
-			updateRound();
-		}
-		else if (data.extended && turnCheck == 5250 + data.injuryTime[0] + data.injuryTime[1] + data.injuryTime[2])
-		{
-			round = 4;
-			updateRound();
-		}
-		else if (data.penalty && turnCheck == 6000 + data.injuryTime[0] + data.injuryTime[1] + data.injuryTime[2] + data.injuryTime[3])
-		{
-			round = 5;
-			updateRound();
-			toggleBlockPenalty(true);
-		}
-		else if (data.penalty && turnCheck > 6000 + data.injuryTime[0] + data.injuryTime[1] + data.injuryTime[2] + data.injuryTime[3])
-		{
-			turnCheck = 6000 + data.injuryTime[0] + data.injuryTime[1] + data.injuryTime[2] + data.injuryTime[3];
+			toggleBlockPenalty(round == 5);
+		}
+		
+		// Once the shoot-out has started the clock stays at its first turn.
+		if (newRound == 5)
+		{
+			turnCheck = getPenaltyStartTurn();
 		}
 		
 		time = UtilMatch.GetMatchTime(data, turnCheck, true);
@@ -476,6 +472,47 @@
 	{
 		// The localisation key is built from the round number, for example "1012 Field - Round 3".
 		roundLabel.text = Localization.Get(string.Format("1012 Field - Round {0}", round));
+	}
+	
+	/// <summary>
+	/// Returns the round that turnCheck falls in. Extra-time boundaries are only read for extended
+	/// matches and the shoot-out boundary only for penalty matches, so a regular match never goes
+	/// past round 2.
+	/// </summary>
+	private int getRoundForTurn(int turnCheck)
+	{
+		if (data.penalty && turnCheck >= getPenaltyStartTurn())
+		{
+			return 5;
+		}
+		
+		if (data.extended)
+		{
+			if (turnCheck >= TURN_EXTRA_SECOND + data.injuryTime[0] + data.injuryTime[1] + data.injuryTime[2])
+			{
+				return 4;
+			}
+			
+			if (turnCheck >= TURN_EXTRA_FIRST + data.injuryTime[0] + data.injuryTime[1])
+			{
+				return 3;
+			}
+		}
+		
+		if (turnCheck >= UtilMatch.TURN_HALF + data.injuryTime[0])
+		{
+			return 2;
+		}
+		
+		return 1;
+	}
+	
+	/// <summary>
+	/// The turn at which the penalty shoot-out starts, after the injury time of all four periods.
+	/// </summary>
+	private int getPenaltyStartTurn()
+	{
+		return TURN_PENALTY + data.injuryTime[0] + data.injuryTime[1] + data.injuryTime[2] + data.injuryTime[3];
 	}
 	
 	/// <summary>
